Kabuto's skins can only be set once, by the initial setup, and that setup builds just the default skin. A skin defined later, for example by an addon or an unlock, cannot be added so that both the in-game model and the character-select display offer it. Allow appending skins after setup, keeping the model and display in sync.

Today `KabutoSkins.Init` builds one `SkinDef` and puts it in a one-element array. It stores that array in the static `skins` field and assigns the same instance to the model's `ModelSkinController`. If there is a display, it also assigns it to the display's controller, reusing an existing one there. Sharing one instance means a replaced element shows through both controllers. An array cannot grow, though, and the controllers are locals inside `Init`. Once `Init` returns, nothing can reach them to give them a longer array. Assigning a new array to `skins` changes only the static field. Both controllers keep the old one-element array.

I want a public way to append a skin after `Init`. It builds a longer array and hands that one instance to both controllers, so they keep sharing. For that, `Init` keeps references to the controllers it configures: the one it adds to the model and the one it finds or adds on the display. If there is no display, the display reference is reset to null, so a later append never touches a stale controller. I could expose a list in place of the array, but `ModelSkinController.skins` wants an array. So the field stays a `SkinDef[]` and is swapped for a grown copy each time. The field comment has to say that appending replaces it.

If this runs before `Init`, `skins` is still null and there are no controllers. I log through the file's existing `Log.Error` and return, matching how `ToRenderers` reports missing children instead of throwing. Each controller is checked with Unity's bool conversion before assignment, as `Init` already does for the display. A destroyed display therefore gets skipped. A test should pin down three things: after `Init` and one append, the model's controller, the display's controller and `skins` are all the same array; a call before `Init` leaves `skins` null; and with a null display only the model is updated.

Example: after `Init`, `skins.Length` is 1 and both controllers hold `[default]`. Today, setting `skins = new[] { default, extra }` leaves both controllers on `[default]`. With the new call, appending `extra` gives `skins.Length` of 2, and both controllers reference that same `[default, extra]` array.

@@ -94,8 +94,11 @@
             "KabutoSnakeSnake" };
 
         // Shared by the model's and the display's ModelSkinController; null until
-        // Init has built it.
+        // Init has built it. AddSkin replaces it with a longer array.
         public static SkinDef[] skins;
+
+        // The controllers Init handed skins to, kept so AddSkin can give them the grown array.
+        static ModelSkinController modelController, displaySkinController;
 
         public static void Init(CharacterModel model, GameObject display, Sprite defaultIcon) {
             // GetComponent yields null when the model has no ChildLocator. ToRenderers then logs
@@ -111,14 +114,32 @@
 
             var controller = model.gameObject.AddComponent<ModelSkinController>();
             controller.skins = skins;
+            modelController = controller;
 
             // Unity's bool conversion skips a null or destroyed display. An existing controller
             // there is reused rather than duplicated.
+            displaySkinController = null;
             if (display) {
                 var displayController = display.GetComponent<ModelSkinController>();
                 if (!displayController) displayController = display.AddComponent<ModelSkinController>();
                 displayController.skins = skins;
+                displaySkinController = displayController;
             }
+        }
+
+        // Appends a skin after Init and gives the grown array to both controllers, so the model
+        // and the display keep sharing one instance.
+        public static void AddSkin(SkinDef skin) {
+            if (skins == null) {
+                Log.Error("skins: AddSkin called before Init");
+                return;
+            }
+            var grown = new SkinDef[skins.Length + 1];
+            skins.CopyTo(grown, 0);
+            grown[skins.Length] = skin;
+            skins = grown;
+            if (modelController) modelController.skins = skins;
+            if (displaySkinController) displaySkinController.skins = skins;
         }
 
         // Resolves the named children into their game objects.
